The two listing helpers for the sample pane only look at the entries directly inside the base folder. Someone who sorts files or run folders into subfolders gets a list that leaves them out, with no way to ask for more.

Let a caller ask either listing to take in subfolders as well. Nested entries should come back as paths relative to the base folder, so that equal names stay distinct. A folder that is itself listed should not be searched inside, links should not be followed, and one unreadable subfolder should not spoil the list. Existing calls must return what they return today.

Both listing helpers do the same small job in one pass. ListFoldersInPath loops over Directory.GetFiles(basePath), ListFilesInPath loops over Directory.GetDirectories(basePath), and each keeps the entries whose extension passes ExtensionAllowed. Only the bare name is stored, through Path.GetFileName. After the loop the IDS_STR_OTHER_METHOD text is added as the last entry.

The one-argument forms of GetFiles and GetDirectories return direct children only, and that is the whole cause of the gap. Nothing in either method goes a level down, and neither signature gives the caller a way to ask for it. A user who keeps files in a folder per week or per instrument gets a list that looks complete but is not, and has to fall back on the final catch-all entry.

Take a base folder that holds scan.txt and a subfolder Daily with morning.txt in it, and ask ListFoldersInPath for ".txt". The present lines give scan.txt followed by the resource entry. With subfolders requested, the result should be scan.txt, then Daily\morning.txt, then the resource entry. Without the request, the answer has to stay at the two entries it has now.

I make this a choice of the caller and not a new default. AddColumns hands customColumn.BaseFolder to both helpers, and a base folder can be large or sit on a slow share, so a deep walk nobody asked for could stall a dialog. Longer lists with path separators in them would also surprise code that expects plain names. So each helper gets a form with an extra includeSubfolders argument, and the present two-argument form forwards false to it.

I prefer a separate overload to an optional parameter on the existing method. The class is public, and an optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. An overload costs a few lines per helper and leaves both the source and the binary contract alone.

The tempting shortcut is SearchOption.AllDirectories on the same two calls. It does not fit here, because a single folder without read permission makes the whole call throw, and everything found up to then is lost since the array never comes back. It also offers no place to decide which folders to enter. A short recursive helper gives me both, and it lets the two methods share the filtering loop they now each carry.

Returned names need care once there is more than one level. If I kept only the file name, Week1\run.d and Week2\run.d would both come back as run.d and the caller could not tell which is which. A path relative to the base folder solves that, and it still combines with the base folder the way a plain name does. At the top level the relative part is an empty string, and Path.Combine with an empty first part returns the second part as it is, so direct children keep their bare names.

For ListFilesInPath the entries are folders, which raises a question that files do not. Suppose the base folder holds run1.d and Week1, with run2.d inside Week1 and some inner.d inside run1.d, and the allowed extension is ".d". Today the list is run1.d plus the resource entry. With subfolders included I want run1.d, Week1\run2.d and the resource entry. The inner.d folder belongs to the contents of run1.d, and offering it as a choice of its own would be wrong.

So the walk skips any folder that has just been listed as a match. One consequence is that a list of allowed extensions that accepts every folder gives the same result with and without subfolders, because every direct child is itself an entry. That follows from the rule and is acceptable, but it should stand in the summary comment. When files are being listed the rule does not apply, and every ordinary subfolder is entered.

Failures have two levels. The existing summary says that an exception returns whatever was collected, without the appended entry, and I keep that for the base folder by letting errors from it pass through the helper to the public method. For a subfolder that would be too harsh, as one locked directory would cost the user the rest of the list and the final entry too. There I catch UnauthorizedAccessException and IOException, trace them, and go on with the next subfolder. A folder deleted in the middle of the walk falls under the second type.

Links are the other hazard of any recursive walk. A junction that points back to a parent would send the helper round until the path becomes too long, and the list would fill with repeats on the way. Checking File.GetAttributes for FileAttributes.ReparsePoint before going into a subfolder avoids this. A linked folder can still appear as an entry when its own extension matches, since the check only guards the descent.

Order matters to a reader of the list. The helper adds the matching entries of a folder first and goes into its subfolders afterwards, so the direct children stay together at the top in the order the framework returns them. The resource entry is still added by the public methods after the helper returns, which keeps it single and last however deep the walk goes. I pass folderList into the helper instead of returning a new list, so that entries gathered before an error are kept.

The header comment also needs care. It speaks of listing entries under a folder and says the two listing methods share ExtensionAllowed directly. I mention the subfolder choice there and say that the listing methods reach that test through the new helper. The summaries on the two-argument forms remain true, so the new forms only describe what differs.

Tests should use a temporary folder tree and pin the two-argument results first: direct children only, bare names, the resource entry last. With subfolders on, they should check the relative names, two equal names in different subfolders, and that nothing inside a matched run1.d is listed. A missing base folder should give just the resource entry in both forms. A subfolder with read access denied is harder to arrange, but it is worth covering, because there the remaining entries and the last entry must survive.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for the sample pane: listing entries under a folder filtered by extension,
+ * Static helpers for the sample pane: listing entries under a folder filtered by extension, on
+ * request through its subfolders as well,
  * checking text as a plain decimal number, and asking DravoViaRW whether a method is valid. They
  * also delegate a cell check to an AgtVoyCustomColumn, build file-dialog filter strings, pull
- * trailing digits off a value and make short random strings. The two listing methods and
- * BrowserColumnValidate share ExtensionAllowed for their extension test. GetRandom draws from one
+ * trailing digits off a value and make short random strings. The listing methods, which collect
+ * their entries through AddAllowedEntries, and BrowserColumnValidate share ExtensionAllowed for
+ * their extension test. GetRandom draws from one
  * shared Random through RandomString and RandomNumber, each of which locks it. Most public helpers
  * trace entry and exit and turn exceptions into a false, empty or partial result;
  * CreateDirectoryIfNotExist, GetFilterInFormat and ExtractLastNumberFromValue rethrow instead.
@@ -38,6 +40,16 @@
         /// </summary>
         public static string[] ListFoldersInPath(string basePath, string[] allowedExtensions)
         {
+            return ListFoldersInPath(basePath, allowedExtensions, false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders set, files in the subfolders of basePath are listed too, after
+        /// the direct ones and as paths relative to basePath, for example "Daily\morning.txt".
+        /// Linked subfolders are not entered, and a subfolder that cannot be read is skipped.
+        /// </summary>
+        public static string[] ListFoldersInPath(string basePath, string[] allowedExtensions, bool includeSubfolders)
+        {
             TraceMe.Entry(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyUtilities::ListFoldersInPath");
             List<string> folderList = new List<string>();
 
@@ -45,13 +57,7 @@
             {
                 if (Directory.Exists(basePath))
                 {
-                    foreach (string strFolder in Directory.GetFiles(basePath))
-                    {
-                        if (ExtensionAllowed(Path.GetExtension(strFolder), allowedExtensions))
-                        {
-                            folderList.Add(Path.GetFileName(strFolder));
-                        }
-                    }
+                    AddAllowedEntries(basePath, String.Empty, true, allowedExtensions, includeSubfolders, folderList);
                 }
 
                 folderList.Add(AgtVoySamplePane.Properties.Resources.IDS_STR_OTHER_METHOD);
@@ -74,19 +80,24 @@
         /// </summary>
         public static string[] ListFilesInPath(string basePath, string[] allowedExtensions)
         {
+            return ListFilesInPath(basePath, allowedExtensions, false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders set, deeper folders are listed too, as paths relative to
+        /// basePath, for example "Week1\run2.d". A folder that is itself listed is not searched
+        /// inside, so when every extension is allowed only the direct subdirectories come back.
+        /// Linked subfolders are not entered, and a subfolder that cannot be read is skipped.
+        /// </summary>
+        public static string[] ListFilesInPath(string basePath, string[] allowedExtensions, bool includeSubfolders)
+        {
             TraceMe.Entry(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyUtilities::ListFilesInPath");
             List<string> folderList = new List<string>();
             try
             {
                 if (Directory.Exists(basePath))
                 {
-                    foreach (string strFolder in Directory.GetDirectories(basePath))
-                    {
-                        if (ExtensionAllowed(Path.GetExtension(strFolder), allowedExtensions))
-                        {
-                            folderList.Add(Path.GetFileName(strFolder));
-                        }
-                    }
+                    AddAllowedEntries(basePath, String.Empty, false, allowedExtensions, includeSubfolders, folderList);
                 }
 
                 folderList.Add(AgtVoySamplePane.Properties.Resources.IDS_STR_OTHER_METHOD);
@@ -354,6 +365,69 @@
         #region private methods
 
         /// <summary>
+        /// Adds the files of folderPath, or its subdirectories when listFiles is false, that pass
+        /// ExtensionAllowed to entryList, each name prefixed with relativePath. Subfolders follow
+        /// when includeSubfolders is set. Exceptions for folderPath itself go to the caller.
+        /// </summary>
+        private static void AddAllowedEntries(string folderPath, string relativePath, bool listFiles,
+            string[] allowedExtensions, bool includeSubfolders, List<string> entryList)
+        {
+            string[] entries = listFiles ? Directory.GetFiles(folderPath) : Directory.GetDirectories(folderPath);
+            foreach (string strEntry in entries)
+            {
+                if (ExtensionAllowed(Path.GetExtension(strEntry), allowedExtensions))
+                {
+                    // An empty relativePath leaves the plain name.
+                    entryList.Add(Path.Combine(relativePath, Path.GetFileName(strEntry)));
+                }
+            }
+
+            if (!includeSubfolders)
+                return;
+
+            foreach (string strSubfolder in Directory.GetDirectories(folderPath))
+            {
+                // A folder that was listed above is an entry of its own; what it holds is its
+                // content and not a further choice.
+                if (!listFiles && ExtensionAllowed(Path.GetExtension(strSubfolder), allowedExtensions))
+                    continue;
+
+                AddEntriesFromSubfolder(strSubfolder, Path.Combine(relativePath, Path.GetFileName(strSubfolder)),
+                    listFiles, allowedExtensions, entryList);
+            }
+        }
+
+        /// <summary>
+        /// Runs AddAllowedEntries on one subfolder. Access and I/O errors are traced and end only
+        /// this subfolder, so the rest of the listing goes on.
+        /// </summary>
+        private static void AddEntriesFromSubfolder(string subfolderPath, string relativePath, bool listFiles,
+            string[] allowedExtensions, List<string> entryList)
+        {
+            TraceMe.Entry(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyUtilities::AddEntriesFromSubfolder");
+            try
+            {
+                // A junction or symbolic link may lead back to a parent folder and never end.
+                if ((File.GetAttributes(subfolderPath) & FileAttributes.ReparsePoint) != 0)
+                    return;
+
+                AddAllowedEntries(subfolderPath, relativePath, listFiles, allowedExtensions, true, entryList);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceMe.TracePrint(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyUtilities::AddEntriesFromSubfolder", "Exception:- " + ex.ToString());
+            }
+            catch (IOException ex)
+            {
+                TraceMe.TracePrint(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyUtilities::AddEntriesFromSubfolder", "Exception:- " + ex.ToString());
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe.TraceGroup.SAMPLE_PANE, "AgtVoyUtilities::AddEntriesFromSubfolder");
+            }
+        }
+
+        /// <summary>
         /// Returns a value from min up to max - 1, since Random.Next excludes its upper bound;
         /// exceptions are rethrown to GetRandom, which turns them into an empty result.
         /// </summary>
